Recasting Divine Shield while an earlier shield is still up does not work properly. The new cast destroys the old effect, but the earlier cast's timer keeps running. When that timer runs out, it ends the new shield: damage intake comes back and the new effect is destroyed. The death and cycle-end handlers also get registered a second time.

A recast should refresh the shield to its full length from the moment of the recast, with damage staying blocked throughout. The hero should never hold more than one set of event subscriptions. Ending the shield should undo its damage changes only once.

Today, SkillStart destroys a leftover effect from an earlier cast before it spawns a new one. The comment there says this keeps only one effect object following the hero. It then calls StartCoroutine("SkillTick") unconditionally. Nothing stops a SkillTick that is still running from the earlier cast. On a recast during an active shield, two SkillTick coroutines therefore run side by side on the same component, and each adds GameController_CharacterDead and GameController_GameCycleEnded to the controller's events. The handlers end up subscribed twice.

The earlier coroutine still reaches its own SkillClear on its original schedule. That clear removes one pair of handlers and sets IsTakeDamageActive back to true. In Online or higher modes it also sets TakeDamageMultipler back to 1. It destroys this._skill, but by then that field points at the effect of the new cast. The hero loses the new shield early. The second coroutine keeps waiting and later clears again, which removes the remaining pair of handlers.

Here is an example with a Duration of 10 and a TimeDivisionCount of 2. skillDuration is 5, so each cast blocks damage for the one-second wait plus the five-second timed process, roughly six seconds. If the paladin casts at t=0 and recasts at t=4, the current code gives damage back and destroys the effect at about t=6. The rune10 animation of the second cast was stretched to 5 + 1 seconds, and the player expects cover until about t=10. With the change, the recast stops the first SkillTick before starting a new one. Damage stays blocked from t=0 to about t=10, and only one clear happens at the end.

I want the refresh to happen at the start of SkillStart, before the old effect is destroyed. If a shield is active, I stop the running coroutine with StopCoroutine("SkillTick"). That is already how the handlers stop it, and it works because the coroutine is started by name. Stopping it there means the earlier timer can no longer reach SkillClear. I deliberately do not call SkillClear on a refresh. Doing so would briefly set IsTakeDamageActive to true and the multiplier to 1, then zero them again in the new SkillTick. That is harmless in a single frame, but it is a pointless flip of the hero's damage state, and it would unsubscribe and resubscribe for nothing.

To know whether a shield is active, I keep a private flag. It becomes true where the damage intake is blocked and false where it is restored. I move the blocking and the restoring into a pair of private methods, so that the flag and the two damage fields always change together. The mode asymmetry stays exactly as it is. IsTakeDamageActive is switched in every mode, while TakeDamageMultipler is touched only when LT.Game.CurrentBattleMode >= BattleModes.Online. The comments that describe this move with the code, and they name the new restoring method instead of SkillClear.

The subscriptions get a flag of their own. Subscribing returns early if the handlers are already registered, and unsubscribing returns early if they are not. The recast path relies on this. The new SkillTick subscribes again, but the handlers were never removed, so the guard keeps a single pair. SkillClear unsubscribes through the same guarded method, so a second clear does not try to remove handlers that are already gone. I considered simply unsubscribing in SkillStart before starting the new coroutine. That would also avoid the double registration, but it would spread the bookkeeping over two methods. A flag keeps it in one place and also covers any other path that reaches SkillClear.

SkillClear keeps its order: log, unsubscribe, reset SkillTickStarted, give damage back, destroy the effect. Giving damage back now depends on the shield flag. This matters if SkillClear is ever reached when this shield is not up. The base class or other game code probably calls it in such cases, which still has to be checked. Today such a call would force IsTakeDamageActive to true, and the multiplier to 1 in Online modes, even though this skill had not changed them. After destroying the effect I also set this._skill to null. The next SkillStart then does not test a destroyed reference.

The two handlers repeat the same two lines, stopping the coroutine and clearing. I fold these into one small private method that both handlers call. The early return in GameController_GameCycleEnded for an unsuccessful cycle stays as it is, so an unsuccessful cycle end still leaves the shield running as today. The death handler still compares the dead character with this.Character before doing anything. Because there is now only ever one subscription, a death produces one clear instead of two.

Inside SkillTick, the sequence a player notices is unchanged. The audio plays, damage is blocked before the first yield, StatusArrangmentAfterSkill runs after one second, and the timed process runs with the same skillDuration and SkillTickFactor. StartCoroutine runs a coroutine synchronously up to its first yield. On a recast, the damage fields are therefore set again within the SkillStart call itself, so there is no frame in which the hero can be hit between the old coroutine stopping and the new one blocking.

There are edge cases to consider. A recast where the hero dies in the first second of the new cast goes through the death handler. It stops the new coroutine and clears once, giving damage back and destroying the only effect. A successful cycle end during a refreshed shield behaves the same way. If the component is cleared and then cast again, both flags are false, so SkillTick subscribes and blocks exactly as a first cast does today. Levels and durations still come from HeroInfos.SpentSkillPoints and LT.SkillInfos as before.

Callers outside the component see nothing new. The public overrides SkillStart, SkillTick, SkillClear and CalculateEffect keep their signatures. Everything added is private, so the registration of PaladinDivineShield at level 3 for the Paladin character keeps working unchanged. CalculateEffect is not part of this lifecycle, and I leave it alone.

The header comment and the class summary should describe the new rules. A recast refreshes the shield to its full length rather than ending on the earlier cast's timer, and SkillClear undoes the damage changes only once. The comment near StartCoroutine("SkillTick") should say that both a recast and the early-end path stop the coroutine by that name.

A test should pin down several things. First, a cast followed by a recast before the first shield ends keeps IsTakeDamageActive false, and TakeDamageMultipler at 0 in Online mode, until the second cast's duration ends. Second, it leaves exactly one handler pair on the controller, which can be checked by raising CharacterDead and seeing one SkillClear log line. Third, a successful GameCycleEnded after a refresh restores the damage settings and destroys the effect. Fourth, calling SkillClear a second time changes nothing.

@@ -4,21 +4,39 @@
  * clip and starts SkillTick by name. SkillTick subscribes to the death and cycle-end events,
  * blocks damage intake, releases the hero's status after one second, then waits on
  * ProcessSkillDependentOnFixedTime. SkillClear can be reached from the coroutine's end or from
- * either handler, and it unsubscribes and undoes the damage changes.
+ * either handler, and it unsubscribes and undoes the damage changes once. A recast while the
+ * shield is up stops the running SkillTick and starts a fresh one, so the shield is refreshed to
+ * its full length instead of ending on the earlier cast's timer.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
 /// <summary>
-/// Zeroes damage taken for Duration, and SkillClear restores the multiplier to 1.
+/// Zeroes damage taken for Duration, and SkillClear restores the multiplier to 1. A recast during
+/// an active shield refreshes it instead of stacking a second timer.
 /// </summary>
 public class PaladinDivineShield : LegendarySkill
 {
     private Transform _skill;
 
+    // True from the moment damage intake is blocked until it is given back.
+    private bool _isShieldActive;
+
+    // True while the handlers are registered on LT.GameController, so that a recast or a second
+    // clear never adds or removes them twice.
+    private bool _isSubscribed;
+
     public override void SkillStart(CharacterBehaviour target)
     {
+        // A recast while the shield is still up refreshes it: the earlier timer is stopped so it
+        // can no longer clear the new shield, while damage intake stays blocked in between.
+        if (this._isShieldActive)
+        {
+            Log.Write("PaladinDivineShield.cs: SkillStart refreshes an active shield");
+            StopCoroutine("SkillTick");
+        }
+
         // Destroys a leftover effect from an earlier cast, so only one effect object follows the
         // hero.
         if (this._skill != null)
@@ -36,8 +54,8 @@
         this._skill.transform.parent = Character.CharacterTransform;
         ((NcCurveAnimation)this._skill.FindChild("rune10").GetComponent<NcCurveAnimation>()).m_fDurationTime = (LT.SkillInfos[this.SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Duration / this.TimeDivisionCount) + 1;
         this.Character.SpineAnimation.state.SetAnimation(1, "DivineShield", false);
-        // The coroutine is started by name so that the handlers can stop it with
-        // StopCoroutine("SkillTick").
+        // The coroutine is started by name so that a recast and the early-end path can stop it
+        // with StopCoroutine("SkillTick").
         StartCoroutine("SkillTick");
         this.SkillTickStarted = true;
     }
@@ -46,19 +64,11 @@
     {
         Log.Write("PaladinDivineShield.cs: SkillTick");
         this.PlaySkillAudio();
-        LT.GameController.CharacterDead += GameController_CharacterDead;
-        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
+        this.SubscribeToGameEvents();
         var skillInfo = LT.SkillInfos[this.SkillId];
         // For example, a Duration of 10 with a TimeDivisionCount of 2 gives a 5 second shield.
         var skillDuration = (skillInfo.SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Duration / this.TimeDivisionCount);
-        Character.IsTakeDamageActive = false;
-
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
-        {
-            // This is set only in Online or higher modes, and SkillClear sets it back to 1 under
-            // the same check.
-            Character.TakeDamageMultipler = 0;
-        }
+        this.BlockDamageIntake();
 
         yield return new WaitForSeconds(1);
 
@@ -76,27 +86,85 @@
             return;
         }
 
+        this.EndShieldEarly();
+    }
+
+    void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
+    {
+        if (characterBehaviour == this.Character)
+        {
+            this.EndShieldEarly();
+        }
+    }
+
+    public override void SkillClear()
+    {
+        Log.Write("PaladinDivineShield.cs: SkillClear");
+        this.UnsubscribeFromGameEvents();
+        this.SkillTickStarted = false;
+
+        // Gives damage back only if this shield took it away, so a clear that arrives when the
+        // shield is not up leaves the hero's damage settings alone.
+        if (this._isShieldActive)
+        {
+            this.RestoreDamageIntake();
+        }
+
+        if (this._skill != null)
+        {
+            GameObject.Destroy(this._skill.gameObject);
+            this._skill = null;
+        }
+    }
+
+    private void EndShieldEarly()
+    {
         StopCoroutine("SkillTick");
         this.SkillClear();
     }
 
-    void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
-    {
-        if (characterBehaviour == this.Character)
-        {
-            StopCoroutine("SkillTick");
-            this.SkillClear();
-        }
-    }
-
-    public override void SkillClear()
-    {
-        Log.Write("PaladinDivineShield.cs: SkillClear");
+    private void SubscribeToGameEvents()
+    {
+        if (this._isSubscribed)
+        {
+            return;
+        }
+
+        LT.GameController.CharacterDead += GameController_CharacterDead;
+        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
+        this._isSubscribed = true;
+    }
+
+    private void UnsubscribeFromGameEvents()
+    {
+        if (!this._isSubscribed)
+        {
+            return;
+        }
+
         LT.GameController.CharacterDead -= GameController_CharacterDead;
         LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
-        this.SkillTickStarted = false;
-        // Re-enables damage intake in every mode, since SkillTick disabled it without a mode
-        // check.
+        this._isSubscribed = false;
+    }
+
+    private void BlockDamageIntake()
+    {
+        Character.IsTakeDamageActive = false;
+
+        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        {
+            // This is set only in Online or higher modes, and RestoreDamageIntake sets it back to
+            // 1 under the same check.
+            Character.TakeDamageMultipler = 0;
+        }
+
+        this._isShieldActive = true;
+    }
+
+    private void RestoreDamageIntake()
+    {
+        // Re-enables damage intake in every mode, since BlockDamageIntake disabled it without a
+        // mode check.
         Character.IsTakeDamageActive = true;
 
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
@@ -104,10 +172,7 @@
             Character.TakeDamageMultipler = 1;
         }
 
-        if (this._skill != null)
-        {
-            GameObject.Destroy(this._skill.gameObject);
-        }
+        this._isShieldActive = false;
     }
 
     /// <summary>
